Simplify the item spawner's internal logic without changing what it does. The drop at creation gets past the schedule by passing a fake, enormous tick, so the timing rule and the act of spawning cannot be read apart. The config checks repeat the same "at which config" wording three times, and that same setup step also positions the spawner. The weighted pick carries an else branch it does not need. Each rule should be stated once and plainly, so later changes to spawning are safer. Log texts, drop odds, timing and the public members must stay as they are.

The part that bothers me most is TrySpawning. It takes a tick, compares it with _nextSpawningTime, and does the spawning in the same body. OnUpdate hands it FrameTime.Tick, which is honest. OnCreated hands it int.MaxValue, which is not a time at all but a way of saying "ignore the schedule". The comment above that call exists only to explain the trick, which is a good sign that the method is doing two jobs.

The two jobs are deciding whether a drop is due and carrying the drop out. Only the per-frame path needs the decision. At creation, DropWhenStarting has already made it. So I move the test into OnUpdate, where it reads as "no item held and the scheduled tick has passed", and leave a parameterless SpawnItem that just drops, links and registers the item. OnCreated then calls SpawnItem directly.

An alternative is to keep TrySpawning and give it a boolean for forcing the drop. That swaps one odd argument for another and keeps the nesting. Another is to have OnCreated set _nextSpawningTime to something already past and let the first update do the work, but that delays the first item until an update and loses the schedule just set. Splitting the method is smaller and keeps the moment of the first drop where it is.

Taking the check away from the creation path is only safe if nothing is held at that point. OnCreated calls SetNextSpawning immediately before, and the header comment says that it clears the held item, so the _item == null half of the condition is already satisfied there. The tick half is satisfied by int.MaxValue for any scheduled tick below that value, which a real schedule probably always is.

Some values make this concrete. Say _nextSpawningTime is 500 and nothing is held. On an update at tick 500 the present comparison is 500 > 500, which is false, so nothing spawns; at 501 it is true and Drop runs. The new condition in OnUpdate is the same strict comparison, so 500 still waits and 501 still spawns. At creation with DropWhenStarting set, the present code evaluates 2147483647 > 500 and proceeds; the new code goes straight to SpawnItem and reaches the same Drop call. With DropWhenStarting unset, neither version spawns anything at creation.

Inside SpawnItem I turn the nested null test into an early return. The order stays the same: _item is assigned from Drop, then RelationId is set, then AddItem is called with Position and Vector2.zero. The existing comment says that after a null drop the next update tries again. That is true once the schedule has passed, but not after a failed drop at creation, where updates still wait for the scheduled tick. Since the creation path now plainly shares this code, I word the comment to cover both cases. The behaviour behind it does not move.

The second awkward spot is Init. Most of it checks the config, and its last statement positions the spawner. Each of the three checks writes its own Debug.LogErrorFormat with ", at" and _config.name tacked on. I turn the method into CheckConfig, which only checks, and give it a small LogConfigError that appends the config's name in one place. Positioning moves into Create, directly after the check, so the sequence of assigning the config, checking it and then positioning is kept.

The messages have to come out character for character. For a config named Spawner_A with a SpawningDuration of 0, the present line gives "Invalid spawning duration [0], at Spawner_A". In the new form string.Format produces "Invalid spawning duration [0]", and LogConfigError places it in "{0}, at {1}", giving the same text. The empty pool case gives "Pool has no element, at Spawner_A" both ways. An item name containing braces is also safe, because the finished problem text goes in as an argument and is never treated as a format string. The checks keep their order and still only log, so a bad config still yields a spawner.

The weighted pick gets the lightest touch. The matching branch returns, so the else around min = max adds nesting and nothing else. If the walk reaches a band with max at 30 and the draw is 45, the test fails and min becomes 30, under the present lines and under the new ones. A draw that matches returns itemList[i] before min is touched, also in both.

It is tempting to go further and drop min altogether. Because max accumulates, a draw that was at least min and still missed a band must lie above max, so the lower test looks redundant for every later band. It is not redundant for a draw that starts out below min: without that test, such a draw would fall into the first band whose max reaches it. That would change the odds, so min stays. Drop's result matters beyond this class too, since OccupyPoint returns ItemSpawner.Drop directly with its own pool and weights.

On the caller side little can be disturbed. GameCore creates the spawner, calls OnCreated, adds it to the EntityManager, and later calls SetNextSpawning through the item's RelationId. None of those signatures change, and the item still gets its RelationId before AddItem sees it. One tiny difference is that FrameTime.Tick is now read only when no item is held; it is probably a plain read, so skipping it has no effect. The header comment describes only the per-update drop, so I add a sentence about DropWhenStarting, now that the creation drop is a path of its own.

If I were pinning this down with tests, I would cover the boundary first: no drop at the scheduled tick, a drop one tick later, and no second drop while an item is held. Next comes the creation path with DropWhenStarting on and off, including a null drop, where the spawner must wait for the schedule before trying again. Finally I would assert the three full log texts, and check that a spawner with an invalid config is still returned and sits at the config's position.

@@ -2,7 +2,8 @@
  * ItemSpawner is an entity that keeps at most one spawned item out at a time. It is built from an
  * ItemSpawnerConfig and placed at the config's position. Each update, once the scheduled tick has
  * passed and no item is held, it drops a weighted random item from the pool. SetNextSpawning
- * clears the held item and schedules the next drop SpawningDuration seconds ahead.
+ * clears the held item and schedules the next drop SpawningDuration seconds ahead. With
+ * DropWhenStarting set, OnCreated drops the first item without waiting for that tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,10 @@
 		{
 			max += (uint) (weightList[i] * 100);
 			if (randomDrop >= min && randomDrop <= max)
-			{
 				return itemList[i];
-			}
-			else
-			{
-				min = max;
-			}
+
+			// The next band starts at the bound this one ends on.
+			min = max;
 		}
 		// Reached when the draw fits no band; Drop then returns null.
 		return string.Empty;
@@ -48,41 +46,39 @@
 	{
 		ItemSpawner spawner = LoaderBase.CreateObj<ItemSpawner>(PathManager.ItemPath + "ItemSpawner");
 		spawner._config = config;
-		spawner.Init();
+		spawner.CheckConfig();
+		spawner.SetPosition(config.transform.position);
 		return spawner;
 	}
 
 	/*-------------- instance implement --------------*/
-	private void Init()
+	// Config problems are only logged; Create still builds and positions the spawner.
+	private void CheckConfig()
 	{
-		// Config problems are only logged; the spawner is still built and positioned.
 		if (_config.SpawningDuration <= 0)
-		{
-			Debug.LogErrorFormat("Invalid spawning duration [{0}], at {1}", _config.SpawningDuration, _config.name);
-		}
-		
+			LogConfigError(string.Format("Invalid spawning duration [{0}]", _config.SpawningDuration));
+
 		if (_config.Pool.Count == 0)
-		{
-			Debug.LogErrorFormat("Pool has no element, at {0}", _config.name);
-		}
+			LogConfigError("Pool has no element");
 
 		foreach (var itemName in _config.Pool)
 		{
 			if (Item.Validate(itemName) == false)
-			{
-				Debug.LogErrorFormat("Invalid Item [{0}], at {1}", itemName, _config.name);
-			}
+				LogConfigError(string.Format("Invalid Item [{0}]", itemName));
 		}
+	}
 
-		SetPosition(_config.transform.position);
+	private void LogConfigError(string problem)
+	{
+		Debug.LogErrorFormat("{0}, at {1}", problem, _config.name);
 	}
 
 	public override void OnCreated(Vector2 home = default(Vector2))
 	{
 		SetNextSpawning();
-		// int.MaxValue passes the tick check at once, so the first item appears without waiting.
+		// The drop at creation skips the tick check, so the first item appears without waiting.
 		if (_config.DropWhenStarting)
-			TrySpawning(int.MaxValue);
+			SpawnItem();
 	}
 
 	public void SetNextSpawning()
@@ -93,21 +89,19 @@
 
 	public override void OnUpdate()
 	{
-		TrySpawning(FrameTime.Tick);
+		if (_item == null && FrameTime.Tick > _nextSpawningTime)
+			SpawnItem();
 	}
 
-	private void TrySpawning(int tick)
+	private void SpawnItem()
 	{
-		if (_item == null && tick > _nextSpawningTime)
-		{
-			_item = Drop(_config.Pool, _config.Weight);
-			// A null drop leaves _item empty, so the next update tries again.
-			if (_item != null)
-			{
-				_item.RelationId = ID;
-				SingletonUnity<GameCore>.Instance.AddItem(_item, Position, Vector2.zero);
-			}
-		}
+		_item = Drop(_config.Pool, _config.Weight);
+		// A null drop leaves _item empty, so updates past the scheduled tick try again.
+		if (_item == null)
+			return;
+
+		_item.RelationId = ID;
+		SingletonUnity<GameCore>.Instance.AddItem(_item, Position, Vector2.zero);
 	}
 
 	public override string ToString()
